Many checks in the transaction tests give no clue when they fail. A failing visibility or enabled check on the product box's suggestion list says only that a value was false or true. A failing count on the buy, transaction or info list gives the count but not the rows. A failing amount, price or cost check does not show the other two fields. Failures should describe what the box, the list and the fields held at that step, so a broken expectation can be read straight from the test output. The checks themselves must stay at least as strict.

The test class drives the transaction tabs through a harness and checks controls by name. Most of its checks are bare xUnit assertions. `Assert.True(list.Visible)`, `Assert.False(list.Visible)` and `Assert.True(add.Enabled)` carry no message, so their failure output says only that the expected boolean did not hold. In the suggestion tests the interesting state is spread over several controls: the text in `m_add_product`, whether that box has the focus, its `SelItem`, the list's visibility, its selected index and its entries. A bare boolean failure hides all of that. Someone reading the output then has to rerun the test under a debugger to learn whether the list was empty, whether the focus had moved, or whether the box text was not what the test thought.

The list-view checks have a similar gap. `Assert.Equal(2, buys.Items.Count)`, `Assert.Single(buys.Items)`, `Assert.Empty(buys.Items)` and their counterparts in the deletion test report a count. At most they name the items through `ListViewItem.ToString`, which knows nothing of the sub-items. When the wrong row survives a context-menu delete, the useful fact is which row stayed and what its cells hold: the product, amount, price, cost or the date, total and description.

The linked-field test checks one text box at a time with `Assert.Equal`. Those three boxes compute each other, so a wrong value in one is usually explained by the other two. Suppose the cost never updates. Today the output reads roughly as expected "3", actual "". It does not say whether `m_amount` still holds "2" and `m_price` "1.5", or whether one of them was rewritten by the recalculation.

I want each of these failures to carry a description of the surrounding state, and I want every check to stay as strict as it is now. xUnit's `Assert.True` and `Assert.False` accept a message string. `Assert.Equal`, `Assert.Single`, `Assert.Empty` and `Assert.NotNull` do not. So the plan is to keep the boolean assertions and attach a message, and to express count and text checks as an exact boolean comparison with a message. `Items.Count == _expected` is the same condition that `Assert.Single` or `Assert.Empty` tests on a list-view item collection. `_expected == _field.Text` is the same ordinal string equality that `Assert.Equal` uses for two strings. Nothing is loosened.

I considered wrapping each assertion in a try/catch that rethrows with extra text. That duplicates the check and muddles the stack trace, while the message overloads already exist. I also considered printing state to the test output on every step. That needs an output helper injected into the class constructor, and it clutters passing runs. A message attached only to the failing check is the smaller, quieter choice.

There are four small helpers next to `Entries`. `Suggestions` describes the box and the list on one line: box text, `Focused`, the current `SelItem`, list visibility, the list box's `SelectedIndex`, and the entries as `Entries` already reads them. I copy `SelItem` into an `object` before comparing it with null. The test already passes it to `Assert.Null`, so that is valid whatever its declared type, and its `ToString` is worth showing when it is set. `Rows` renders a list view as its name, its row count and each row's sub-item texts joined with bars. `AssertRowCount` asserts the exact count and prefixes the message with a short step label, because the same list is counted at several points of a test. `AssertField` compares one text box with an expected string and lists every field passed to it by `Name` and text. The controls are probably named, since the harness finds them by those names.

In the compose test, the visibility and enabled checks around the "Mi" typing and the Down/Return selection get the `Suggestions` message. The three buy-list counts become `AssertRowCount` calls labelled with what happened just before: two buys added, Bus ticket deleted, transaction stored. The `Assert.Equal("Mineral water", buys.Items[0].Text)` in between stays as it is, because its own output already shows both strings. The same goes for the row comparisons through `FormHarness.Row`. They compare whole arrays, and xUnit prints both arrays on failure.

In the deletion test, the single remaining transaction and the empty info list become `AssertRowCount` calls. If the delete removes no row, the message shows the "first" and "second" description cells together with the date and total cells. The `m_added_transactions` comparison already prints both lists.

In the field test, every `Assert.Equal` on `amount`, `price` or `cost` becomes `AssertField` with all three boxes passed. Take the first case with the cost left empty. The present output gives only the expected "3" and the actual "". The new message reads m_cost: expected "3" but was "". Fields: m_amount="2", m_price="1.5", m_cost="". That shows at once that both inputs arrived and only the product failed. The comments there describe the rules, not the assertion mechanics, so they stay true.

The suggestion test has the most state to report, and it is also where I can sharpen the checks rather than only annotate them. The comment says Up at the first entry stays at 0 and three Downs stop at 2. Today only the start and the end are checked. A stepping that jumped straight from 0 to 2 on the first Down, or wrapped round and came back, would still pass. I check the index after each Down: 1, then 2, then still 2. Each check carries the `Suggestions` message, so a wrong step shows the entries and the box text with it. With the entries "Mild cheese", "Milk", "Mineral water", the sequence must read 0, 1, 2, 2.

After Return at index 2, the test asserts only that `SelItem` is set. The compose test already establishes that Return copies the selected entry into the box. So I also assert that the box now reads "Mineral water", the entry at index 2. `Assert.NotNull(product.SelItem)` stays beside it. The later "Mineral waterx" step, the empty-text step and the two focus steps after `FormHarness.Pump(700)` keep their checks and gain the message. The focus steps matter most here: the description includes `Focused`, so a failure separates "the list did not hide" from "the focus never moved to `m_amount`".

For edge cases, an empty entry list renders as an empty bracket pair, and an unset selection shows the list box's own index, typically -1, rather than being hidden. An empty list view renders with no row text after the colon, so the message for `AssertRowCount(buys, 0, ...)` shows the leftover rows when the store does not clear the buy list. All helpers only read control properties. None raises events, moves the focus or changes text, so building a message cannot disturb the state it describes. The message strings are built even when the check passes. They are cheap concatenations over a handful of items, so that costs nothing worth noting.

What the tests pin down stays the same apart from the added steps: the visible entries, their order and the case-insensitive prefix match, the stepping bounds, the text copied on Return, the linked-field arithmetic and the row counts after each action. The new assertions on the intermediate indexes and on the text after Return make the stepping and selection behaviour the comments already describe an explicit part of the contract.

@@ -31,6 +31,50 @@
         return ret;
     }
 
+    // Describes the product box and its suggestion list, so a failed check shows what the box
+    // held, whether it had the focus and what the list offered at that moment.
+    static string Suggestions(AutoCompleteTextBox _box, AutoCompleteForm _list)
+    {
+        object sel = _box.SelItem;
+        return "box text \"" + _box.Text + "\", box focused " + _box.Focused
+            + ", SelItem " + (sel == null ? "null" : "\"" + sel.ToString() + "\"")
+            + ", list visible " + _list.Visible
+            + ", selected index " + _list.LBox.SelectedIndex
+            + ", entries [" + string.Join(", ", Entries(_list).ToArray()) + "]";
+    }
+
+    // Renders every row of a list view with all its sub-item texts.
+    static string Rows(ListView _view)
+    {
+        List<string> ret = new List<string>();
+        foreach (ListViewItem item in _view.Items)
+        {
+            List<string> cells = new List<string>();
+            foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+            {
+                cells.Add(sub.Text);
+            }
+            ret.Add("[" + string.Join(" | ", cells.ToArray()) + "]");
+        }
+        return _view.Name + " has " + _view.Items.Count + " rows: " + string.Join(", ", ret.ToArray());
+    }
+
+    static void AssertRowCount(ListView _view, int _expected, string _step)
+    {
+        Assert.True(_view.Items.Count == _expected, _step + ": expected " + _expected + " rows. " + Rows(_view));
+    }
+
+    // Checks one of the linked text boxes and names the text of every field passed in.
+    static void AssertField(TextBox _field, string _expected, params TextBox[] _all)
+    {
+        List<string> values = new List<string>();
+        foreach (TextBox box in _all)
+        {
+            values.Add(box.Name + "=\"" + box.Text + "\"");
+        }
+        Assert.True(_expected == _field.Text, _field.Name + ": expected \"" + _expected + "\" but was \"" + _field.Text + "\". Fields: " + string.Join(", ", values.ToArray()));
+    }
+
     [Fact]
     public void ComposedTransactionShowsInTransactionsWithItsBuysAccountAndPerson()
     {
@@ -48,15 +92,15 @@
             // Typing "Mi" with the focus in the box shows the suggestion list with Milk and
             // Mineral water.
             product.Text = "Mi";
-            Assert.True(list.Visible);
+            Assert.True(list.Visible, "after typing Mi: " + Suggestions(product, list));
             Assert.Equal(new[] { "Milk", "Mineral water" }, Entries(list));
             // Down moves from the first entry to the second. Return then copies it into the box,
             // hides the list and enables the add button.
             KeyUp(product, Keys.Down);
             KeyUp(product, Keys.Return);
             Assert.Equal("Mineral water", product.Text);
-            Assert.False(list.Visible);
-            Assert.True(add.Enabled);
+            Assert.False(list.Visible, "after Return: " + Suggestions(product, list));
+            Assert.True(add.Enabled, "add button after Return: " + Suggestions(product, list));
             h.Find<TextBox>("m_amount").Text = "2";
             // 2 × 1.5 gives the cost of 3 that the transaction row shows later.
             h.Find<TextBox>("m_price").Text = "1.5";
@@ -72,18 +116,18 @@
             add.PerformClick();
 
             ListView buys = h.Find<ListView>("m_list_articles_for_transaction");
-            Assert.Equal(2, buys.Items.Count);
+            AssertRowCount(buys, 2, "after adding Mineral water and Bus ticket");
             FormHarness.Select(buys, 1);
             // The second item of the buy list's context menu removes the selected row, here Bus
             // ticket at index 1.
             buys.ContextMenu.MenuItems[1].PerformClick();
-            Assert.Single(buys.Items);
+            AssertRowCount(buys, 1, "after deleting Bus ticket");
             Assert.Equal("Mineral water", buys.Items[0].Text);
 
             h.Find<TextBox>("m_description_transaction").Text = "Shop";
             h.Find<Button>("button2").PerformClick();
             // Storing the transaction empties the buy list, ready for the next transaction.
-            Assert.Empty(buys.Items);
+            AssertRowCount(buys, 0, "after storing the transaction");
 
             h.ShowTab("Transactions");
             ListView transactions = h.Find<ListView>("m_list_transactions");
@@ -125,10 +169,10 @@
             // list and from m_added_transactions, and it also empties the info list.
             transactions.ContextMenu.MenuItems[0].PerformClick();
 
-            Assert.Single(transactions.Items);
+            AssertRowCount(transactions, 1, "after deleting the first transaction");
             Assert.Equal("second", transactions.Items[0].SubItems[2].Text);
             Assert.Equal(new[] { "second" }, h.Field<List<CTransaction>>("m_added_transactions").ConvertAll(t => t.m_description));
-            Assert.Empty(h.Find<ListView>("m_list_transaction_info").Items);
+            AssertRowCount(h.Find<ListView>("m_list_transaction_info"), 0, "info list after deleting the opened transaction");
         }
     }
 
@@ -144,18 +188,18 @@
             amount.Text = "2";
             price.Text = "1.5";
             // Cost is amount × price: 2 × 1.5 = 3.
-            Assert.Equal("3", cost.Text);
+            AssertField(cost, "3", amount, price, cost);
 
             // All three set: a new cost makes the price give way, any other change the cost.
             cost.Text = "6";
             // With all three fields set, a new cost recalculates the price, 6 / 2 = 3, and leaves
             // the amount alone.
-            Assert.Equal("3", price.Text);
-            Assert.Equal("2", amount.Text);
+            AssertField(price, "3", amount, price, cost);
+            AssertField(amount, "2", amount, price, cost);
             amount.Text = "4";
             // A new amount recalculates the cost, 4 × 3 = 12, and the price stays.
-            Assert.Equal("12", cost.Text);
-            Assert.Equal("3", price.Text);
+            AssertField(cost, "12", amount, price, cost);
+            AssertField(price, "3", amount, price, cost);
 
             // Calling _clearFormAddTransaction empties the fields, so each following case starts
             // with none set and a different pair decides the third.
@@ -163,13 +207,13 @@
             price.Text = "2";
             cost.Text = "5";
             // When price and cost are set first, the amount becomes cost / price: 5 / 2 = 2.5.
-            Assert.Equal("2.5", amount.Text);
+            AssertField(amount, "2.5", amount, price, cost);
 
             h.Call("_clearFormAddTransaction", true);
             amount.Text = "4";
             cost.Text = "10";
             // When amount and cost are set first, the price becomes cost / amount: 10 / 4 = 2.5.
-            Assert.Equal("2.5", price.Text);
+            AssertField(price, "2.5", amount, price, cost);
         }
     }
 
@@ -194,25 +238,29 @@
             KeyUp(product, Keys.Up);
             // Up at the first entry stays at index 0, and three Downs from there stop at the last
             // index, 2, instead of wrapping.
-            Assert.Equal(0, list.LBox.SelectedIndex);
-            KeyUp(product, Keys.Down);
-            KeyUp(product, Keys.Down);
-            KeyUp(product, Keys.Down);
-            Assert.Equal(2, list.LBox.SelectedIndex);
+            Assert.True(list.LBox.SelectedIndex == 0, "Up at the first entry: " + Suggestions(product, list));
+            KeyUp(product, Keys.Down);
+            Assert.True(list.LBox.SelectedIndex == 1, "first Down: " + Suggestions(product, list));
+            KeyUp(product, Keys.Down);
+            Assert.True(list.LBox.SelectedIndex == 2, "second Down: " + Suggestions(product, list));
+            KeyUp(product, Keys.Down);
+            Assert.True(list.LBox.SelectedIndex == 2, "Down at the last entry: " + Suggestions(product, list));
 
             KeyUp(product, Keys.Return);
+            // Return copies the entry at index 2 into the box and sets SelItem.
+            Assert.Equal("Mineral water", product.Text);
             Assert.NotNull(product.SelItem);
             // Text that no entry starts with hides the list, clears SelItem and disables the add
             // button.
             product.Text = "Mineral waterx";
-            Assert.False(list.Visible);
+            Assert.False(list.Visible, "after typing Mineral waterx: " + Suggestions(product, list));
             Assert.Null(product.SelItem);
-            Assert.False(h.Find<Button>("m_button_add_product").Enabled);
+            Assert.False(h.Find<Button>("m_button_add_product").Enabled, "add button without a match: " + Suggestions(product, list));
 
             product.Text = "Mi";
-            Assert.True(list.Visible);
+            Assert.True(list.Visible, "after typing Mi again: " + Suggestions(product, list));
             product.Text = "";
-            Assert.False(list.Visible);
+            Assert.False(list.Visible, "after emptying the box: " + Suggestions(product, list));
             // Return with an empty box and a hidden list leaves the text empty.
             KeyUp(product, Keys.Return);
             Assert.Equal("", product.Text);
@@ -220,10 +268,10 @@
             // The list stays while the focus is in the box and goes when it leaves.
             product.Text = "Mi";
             FormHarness.Pump(700);
-            Assert.True(list.Visible);
+            Assert.True(list.Visible, "focus in the box after pumping: " + Suggestions(product, list));
             h.Find<TextBox>("m_amount").Focus();
             FormHarness.Pump(700);
-            Assert.False(list.Visible);
+            Assert.False(list.Visible, "focus moved to m_amount after pumping: " + Suggestions(product, list));
         }
     }
 }
